The project properties dialog titles itself only by project type, so every estimate project opens under the same heading, and nothing shows whether any setting has been altered since it opened. With seven settings on one dialog, it is easy to press OK on a change nobody meant to make.

The title should also carry the project name as it currently stands in the dialog, followed by an asterisk while any setting differs from its value at opening. The caption of each differing setting should stand out in colour. Putting a setting back should clear its mark. Opening, OK and Cancel should work as before.

The constructor picks one of two fixed strings for the window, MERGE_TITLE or ESTIMATE_TITLE, and then calls InitialiseBase. Nothing after that call touches the title, so it says what type of project is open and never which one. The constructor also keeps no record of what the inputs hold when the dialog opens, so the form has nothing it could use to tell the user that something is different.

Take an estimate project called Core East. Under the present lines the title is "Estimate Project Properties". If the user types Core West into the name box, the title is still "Estimate Project Properties" and the caption beside the box looks as it did. Under the new lines the dialog opens as "Estimate Project Properties - Core East". After the typing it reads "Estimate Project Properties - Core West *", and the name caption is drawn in the system hot-track colour. Typing Core East again removes both the asterisk and the colour.

The main decision is to compare state instead of counting events. A flag set on the first change event would be shorter, but it could never be cleared when the user undoes a change by hand, and it would be set by any event the base form raises while filling its own controls. So I keep the opening value of each input as a string and compare all seven each time one of them reports a change. Seven short string comparisons per keystroke cost nothing noticeable.

When to take the opening values matters. Straight after InitialiseBase looks like the obvious moment, because that call probably fills the inputs. I cannot be certain that the base form does no further filling in a Load handler, though, and a snapshot taken too early would mark untouched settings. Overriding OnLoad and calling base.OnLoad first covers both cases, since the Load handlers have run by the time the values are read.

That leaves a gap between hooking the events in the constructor and reading the values in OnLoad, in which an input may report a change with nothing to compare against. MarkChanges returns at once while m_openingValues is null, so such events are harmless. Hooking in the constructor instead of in OnLoad has a second benefit: if the same instance is ever shown again and loads twice, the handlers are not attached twice, and the second load simply takes fresh opening values.

The inputs are of three kinds, and each needs its own event. The text boxes raise TextChanged. For the combo boxes I also listen to SelectedIndexChanged, because I do not want to depend on a drop-down list raising TextChanged for every selection. The trees raise AfterSelect, which has its own delegate type and therefore its own small handler. All of them end in MarkChanges, and since that method works only from current state, being called twice for one action gives the same answer.

For a tree, Text says nothing useful, so CurrentValue returns the FullPath of the selected node, or an empty string when no node is selected. A path is readable and survives nodes being rebuilt, where holding a TreeNode reference would report a difference if the tree were refilled with equal nodes. Two siblings with identical text would compare as equal, which I accept, as the user could not tell them apart on screen either.

One tree case deserves a thought. A tree with no selection can select its first node by itself when it receives focus. The new lines mark that as a difference. I think this is right: the selection really is not what it was at opening, and the base form probably reads the selection on OK, so this is exactly the sort of unintended change the user should notice. What the base form does with it still has to be checked.

The inputs and their captions sit in two arrays that match by index, which lets one loop serve all seven settings. The alternative is seven nearly identical blocks, where it would be easy to forget one. Both arrays are typed as Control because the loop needs only Text, TextChanged and ForeColor from them, and the combo box and tree cases are found with an as cast. The price is that the order must be kept in step, so the field comment says so.

For the caption I chose colour over bold or an extra character. Bold text is wider, and a caption with a fixed width could be cut off. SystemColors.HotTrack follows the user's colour scheme where a hard-coded blue would not. Colour alone is a weak signal for some users, which is one reason the title carries a plain asterisk too. The normal colour of each caption is read once in the constructor, so clearing a mark restores what the base form chose and not a guess.

The title is always rebuilt from m_typeTitle and never from the current Text, otherwise names and asterisks would pile up with each keystroke. I read m_typeTitle after InitialiseBase, so it holds whatever heading stands once the base form has finished. The name is trimmed, and when the box is empty the separator is left out: clearing the name of Core East gives "Estimate Project Properties *" and not a dangling dash. The comparison itself uses the untrimmed text, so a stray trailing space still counts as a change.

I considered asking for confirmation when the dialog closes with changes pending, and I leave that out. The comment above InitializeComponent says the OK button has a DialogResult of None, so the closing after OK is decided elsewhere, probably in the base form. A question at closing time could not safely tell an accepted close from an abandoned one without knowing how that is done. Marking the differences gives the user the information and leaves both buttons alone.

Callers are unaffected at compile time. The main form creates this dialog by passing its project cast to SMTProject, and the constructor signature is as it was. The visible difference is the window text, so anything that looks the window up by its exact title, or a message box in the base form that borrows Text as a caption, would now get the longer string. That is worth a quick search. Two comments also need to follow: the header, which speaks only of the type, and the one above InitializeComponent, which says the constructor replaces the placeholder title.

A test should open the dialog for a merge and an estimate project and check the title with the name and without an asterisk. It should then alter each of the seven inputs in turn, check that only the matching caption changes colour and that the asterisk appears, restore the value and check that both are gone. Two inputs altered together with one restored should keep the asterisk. An empty name should show no separator, and showing the same instance a second time should start without marks.

@@ -2,6 +2,8 @@
  * Shows a properties dialog for an SMT project. The constructor lays out the inherited controls,
  * points the base fields at the project's first properties row and its switches, and titles the
  * window by project type. It calls InitialiseBase only after these are set.
+ * Once loaded, the title also shows the project name as typed, and the settings that differ from
+ * their values at opening are marked on their labels and by an asterisk in the title.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,20 @@
 	{
         const String MERGE_TITLE = "Merge Project Properties";
         const String ESTIMATE_TITLE = "Estimate Project Properties";
+        const String NAME_SEPARATOR = " - ";
+        const String CHANGED_MARK = " *";
 
 		private System.ComponentModel.IContainer components;
+
+		// The four arrays match by index: an input, its label, the label's normal colour and
+		// the input's value at opening. The opening values are null until the dialog loads.
+		private Control[] m_trackedInputs;
+		private Control[] m_trackedLabels;
+		private Color[] m_normalLabelColours;
+		private String[] m_openingValues;
+
+		// The title for the project type, without project name or changed mark.
+		private String m_typeTitle;
 
 		public SMTProjectPropertiesForm(SMTProject proj)
 		{
@@ -44,6 +58,26 @@
 			}
 
             InitialiseBase();
+
+			m_typeTitle = this.Text;
+			TrackInputs();
+		}
+
+		/// <summary>
+		/// Takes the opening values after the Load handlers have run, so that anything they
+		/// fill in does not count as a change.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+
+			m_openingValues = new String[m_trackedInputs.Length];
+			for (int i = 0; i < m_trackedInputs.Length; i++)
+			{
+				m_openingValues[i] = CurrentValue(m_trackedInputs[i]);
+			}
+
+			MarkChanges();
 		}
 
 		/// <summary>
@@ -56,12 +90,46 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Pairs each input with its label and listens for changes to it.
+		/// </summary>
+		private void TrackInputs()
+		{
+			m_trackedInputs = new Control[] {
+				m_textBoxProjectName, m_textBoxDescription,
+				m_comboBoxCoreSwitch, m_comboBoxTargetPlatform, m_comboBoxSwitchMerge,
+				m_treeViewSource, m_treeViewSwitchMergeProject};
+			m_trackedLabels = new Control[] {
+				m_labelProjectName, m_labelDescription,
+				m_labelCoreSwitch, m_labelTargetPlatform, m_labelSwitchMerge,
+				m_labelSource, m_labelSwitchMergeProject};
+			m_normalLabelColours = new Color[m_trackedLabels.Length];
+
+			for (int i = 0; i < m_trackedInputs.Length; i++)
+			{
+				m_normalLabelColours[i] = m_trackedLabels[i].ForeColor;
+				m_trackedInputs[i].TextChanged += new EventHandler(TrackedInput_Changed);
+
+				ComboBox combo = m_trackedInputs[i] as ComboBox;
+				if (combo != null)
+				{
+					combo.SelectedIndexChanged += new EventHandler(TrackedInput_Changed);
+				}
+
+				TreeView tree = m_trackedInputs[i] as TreeView;
+				if (tree != null)
+				{
+					tree.AfterSelect += new TreeViewEventHandler(TrackedTree_AfterSelect);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Only adjusts controls declared in the base form. The OK button's DialogResult of None
 		/// means clicking it does not close the dialog by itself. The "Project Properties" title
-		/// set here is replaced by the constructor.
+		/// set here is replaced by the constructor, and completed when the dialog loads.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -171,5 +239,62 @@
             this.m_groupBoxProVision.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+		private void TrackedInput_Changed( object sender, EventArgs e )
+		{
+			MarkChanges();
+		}
+
+		private void TrackedTree_AfterSelect( object sender, TreeViewEventArgs e )
+		{
+			MarkChanges();
+		}
+
+		/// <summary>
+		/// The path of the selected node for a tree, the text for any other input.
+		/// </summary>
+		private String CurrentValue( Control input )
+		{
+			TreeView tree = input as TreeView;
+			if (tree == null)
+			{
+				return input.Text;
+			}
+			return tree.SelectedNode == null ? String.Empty : tree.SelectedNode.FullPath;
+		}
+
+		/// <summary>
+		/// Colours the labels of the inputs that differ from their opening values and rebuilds
+		/// the title to match.
+		/// </summary>
+		private void MarkChanges()
+		{
+			// Before the dialog loads there is nothing to compare with.
+			if (m_openingValues == null)
+			{
+				return;
+			}
+
+			bool anyChanged = false;
+			for (int i = 0; i < m_trackedInputs.Length; i++)
+			{
+				bool changed = CurrentValue(m_trackedInputs[i]) != m_openingValues[i];
+				m_trackedLabels[i].ForeColor =
+					changed ? SystemColors.HotTrack : m_normalLabelColours[i];
+				anyChanged = anyChanged || changed;
+			}
+
+			String title = m_typeTitle;
+			String projectName = m_textBoxProjectName.Text.Trim();
+			if (projectName.Length > 0)
+			{
+				title += NAME_SEPARATOR + projectName;
+			}
+			if (anyChanged)
+			{
+				title += CHANGED_MARK;
+			}
+			this.Text = title;
+        }
 	}
 }
